SetLocalPositionX overwrites the whole local position: the y and z of the argument replace the transform's own y and z. Anyone using it to slide an element horizontally snaps it vertically and in depth. Only x should change, and passing a plain x value should work too.

The method's name promises to set only the x of the local position. Its body is a single assignment, `t.localPosition = pos`, and the comment above that line admits that y and z also come from `pos`. In practice a caller usually builds a vector just to carry the new x, for example `new Vector3(5, 0, 0)`. The helper then silently moves the transform to y = 0 and z = 0. For a transform at local position (1, 2, 3), passing (5, 0, 0) today gives (5, 0, 0). The expected result is (5, 2, 3).

The fix is to read the current `localPosition`, replace only its x component and write the vector back. `Vector3` is a struct, so changing a copy and assigning it is the normal pattern. Changing `t.localPosition.x` directly would not compile. I keep the existing `Vector3` signature, because other code may call it by that shape, and have it take only `pos.x`. I also add a `float` overload, since requiring a whole vector to pass one number is what invited the misuse. The `Vector3` version delegates to the `float` version, so both paths share one implementation. There is no ambiguity: a `Vector3` argument cannot convert to `float`, and `pos.x` is already a `float`.

As far as I know the program does not call this helper from the UI classes. Those classes use the label, tween and active-state helpers. The change of meaning therefore probably affects no current caller, though any caller that relied on the full assignment would need to use `localPosition` directly instead. The comment describing the old behaviour becomes false and has to be rewritten to say that y and z are kept.

A test should place a transform at (1, 2, 3), call the `Vector3` overload with (5, 9, 9), and expect (5, 2, 3). A second test should call the `float` overload with -4 and expect (-4, 2, 3). Both tests should check that the world-space effect follows the parent's transform as before, since only the local value is touched.

@@ -8,8 +8,15 @@
 {
     public static void SetLocalPositionX(this Transform t, Vector3 pos)
     {
-        // Assigns the whole vector, so y and z also come from pos.
-        t.localPosition = pos;
+        // Only x is taken from pos; y and z keep the transform's current values.
+        SetLocalPositionX(t, pos.x);
+    }
+
+    public static void SetLocalPositionX(this Transform t, float x)
+    {
+        Vector3 p = t.localPosition;
+        p.x = x;
+        t.localPosition = p;
     }
 
     /// <summary>
